An else block lays out wrongly when the block in its boolean slot is not about one line tall. A tall one is placed down over the nested body and leaves too small a gap for a pending nested drop; a short one shrinks the first line below normal line height. The slot, filled or empty, should stay centred in the first line, never shorter than one line, with a full line of gap for the drop.

Calculate derives FirstLineHeight from the boolean block as its height plus twice BlankY, but the rest of the layout does not consistently respect that value. The final alignment step centres the slot in M_Rect.Height, which runs to the bottom of the body plus one more LineHeight. The pending-drop branch places the existing body at two LineHeights from the top, which is only right if the first line is exactly one LineHeight tall. And nothing stops a small boolean block from making the first line shorter than LineHeight.

Take LineHeight 30, BlankY 5 and a boolean block 40 tall, so the first line is 50. With a body ending 80 below the top, the total height is 110 and the block is set at (110 - 40) / 2 = 35, covering 35 to 75, well past the first line. Centring in FirstLineHeight gives (50 - 40) / 2 = 5, so it covers 5 to 45. With a nested drop pending, the body currently starts at 60, only 10 below the first line; starting it at FirstLineHeight + LineHeight puts it at 80 and leaves the full 30. For a boolean block 14 tall, the first line is 24 today; with a floor of LineHeight it becomes 30 and the block sits 8 below the top.

I considered dropping the second alignment step, since for a tall block the first placement at BlankY already gives the same result. The floor changes that: a short block in a first line of 30 has to be centred again, and the empty slot needs its rectangle aligned as well. So I keep the step, compute the position once for both cases, and only pass it on to the boolean block when there is one. The floor is a plain comparison straight after the existing calculation, so blocks that already give a first line of LineHeight or more keep the height they get now.

The empty slot matters too. Its rectangle is also centred in the full height at present, so it drifts down as the body grows. Else blocks are created from script conversion and from the block factory, probably with nothing in the slot most of the time, so code that reads rectBool would see it move up into the first line. While a drop is pending under a tall first line, the block also grows, because its height follows the bottom of the body; that is the room the placeholder needs. base.Calculate() still runs afterwards, and it should be checked that it does not reposition the slot or the body again.

A test should pin the slot's top and bottom inside the first line for a short, a tall and an absent boolean block, with both a small and a large body. It should also check that a pending drop moves an existing body to exactly one LineHeight below the first line. When the first line equals LineHeight, that offset is still two LineHeights, so the ordinary case keeps its present gap.

@@ -70,6 +70,11 @@
                 subBlock_Bool.SetRectCoord(rectStr1.Right, M_Rect.Y + BlankY, xAxisStart, yAxisStart);
                 rectBool = subBlock_Bool.M_Rect;
                 FirstLineHeight = rectBool.Height + BlankY * 2;
+                // A short boolean block must not shrink the first line below one normal line.
+                if (FirstLineHeight < LineHeight)
+                {
+                    FirstLineHeight = LineHeight;
+                }
             }
             else
             {
@@ -87,9 +92,10 @@
                 if (M_BlockState == BlockState.WaitSubSplicProcess)
                 {
                     // While a nested drop is pending, the existing body moves right by vWidth and
-                    // down two line heights, leaving room for the placeholder drawn at
-                    // rectProcessSplic.
-                    subBlock_Process.SetRectCoord(M_Rect.X + vWidth, M_Rect.Y + LineHeight + LineHeight, xAxisStart, yAxisStart);
+                    // starts one line height below the first line, leaving room for the placeholder
+                    // drawn at rectProcessSplic. A tall boolean block makes the first line taller
+                    // than LineHeight, so the offset is taken from FirstLineHeight.
+                    subBlock_Process.SetRectCoord(M_Rect.X + vWidth, M_Rect.Y + FirstLineHeight + LineHeight, xAxisStart, yAxisStart);
                 }
 
                 rectProcess = subBlock_Process.M_Rect;
@@ -117,18 +123,16 @@
             M_Rect.Height = rectProcess.Bottom - M_Rect.Y + LineHeight;
 
 
-            //找对齐位置，根据y轴中心对齐
+            //找对齐位置，在首行内根据y轴中心对齐
+            // The slot belongs to the first line, so it is centred in FirstLineHeight and not in the
+            // full height, which also covers the body and the closing bar. Example: a first line of
+            // 40 and a boolean height of 30 put it 5 pixels below the top.
+            rectBool.Y = M_Rect.Y + (FirstLineHeight - rectBool.Height) / 2;
             if (subBlock_Bool != null)
             {
                 subBlock_Bool.g = g;
-                // Second pass: with the height now final, the boolean block is centred vertically.
-                // Example: height 100 and boolean height 30 put it 35 pixels below the top.
-                subBlock_Bool.SetRectCoord(rectBool.X, M_Rect.Y + (M_Rect.Height - rectBool.Height) / 2, xAxisStart, yAxisStart);
+                subBlock_Bool.SetRectCoord(rectBool.X, rectBool.Y, xAxisStart, yAxisStart);
                 rectBool = subBlock_Bool.M_Rect;
-            }
-            else
-            {
-                rectBool.Y = M_Rect.Y + (M_Rect.Height - rectBool.Height) / 2;
             }
 
             base.Calculate();
